The vector readers spell out the same component parsing twice, once for upper-case and once for lower-case attribute names, so any correction has to be made in both copies. Each component should be parsed in one place per reader, with exactly the same results and failures for every stored file.

Both ReadAttributeVector3 and ReadAttributeVector2 test for an X attribute and, failing that, for an x attribute, and each of the two branches then holds a full set of double.Parse lines. Those sets differ only in the letter case of the attribute name. A fix to how a component is parsed has to be typed twice in each method, and a slip in one copy would affect only files written in that case.

The only real decision is which case applies, and the presence of X alone makes it. I keep that decision in a local upperCase flag and let it pick the name for every component, leaving one set of parse lines per reader. Looking each component up as upper case first and lower case second would be shorter, but it would accept mixed-case elements that fail today. ReadAttributeDouble also looks tempting, but it would replace the null reference failure on an absent component with a different exception, and ReadAttributeVector2 may well pass that on to its callers. I therefore keep the direct lookup and parse.

With X="1" Y="2" Z="3", the present first branch gives 1, 2, 3; under the new lines upperCase is true and the same names are read. With X="1" y="2" z="3", x becomes 1 and then the lookup of Y finds nothing and throws, both before and after. With x="1" y="abc" z="2", x is set to 1 and parsing y throws before z is touched, again in both forms, since the assignments keep their order. If X and x are both present, X still wins, and if neither is, the result stays as constructed.

The comment above AddAttributeVector3 refers to the second branch of the reader, which stops existing, so its wording has to change too. A test should pin down both cases for each reader, the mixed-case failure, the partially filled Vector3 and an element with neither attribute.

@@ -286,7 +286,7 @@
         }
 
         /// <summary>
-        /// Always writes lower-case attribute names, which the second branch of
+        /// Always writes lower-case attribute names, one of the two letter cases that
         /// ReadAttributeVector3 reads.
         /// </summary>
         public static void AddAttributeVector3(XmlDocument dom, XmlElement vecNode, Vector3 mat)
@@ -310,17 +310,12 @@
             {
                 if (vecNode != null)
                 {
-                    if (vecNode.Attributes["X"] != null)
+                    bool upperCase = vecNode.Attributes["X"] != null;
+                    if (upperCase || vecNode.Attributes["x"] != null)
                     {
-                        result.x = double.Parse(vecNode.Attributes["X"].InnerText, CultureInfo.InvariantCulture);
-                        result.y = double.Parse(vecNode.Attributes["Y"].InnerText, CultureInfo.InvariantCulture);
-                        result.z = double.Parse(vecNode.Attributes["Z"].InnerText, CultureInfo.InvariantCulture);
-                    }
-                    else if (vecNode.Attributes["x"] != null)
-                    {
-                        result.x = double.Parse(vecNode.Attributes["x"].InnerText, CultureInfo.InvariantCulture);
-                        result.y = double.Parse(vecNode.Attributes["y"].InnerText, CultureInfo.InvariantCulture);
-                        result.z = double.Parse(vecNode.Attributes["z"].InnerText, CultureInfo.InvariantCulture);
+                        result.x = double.Parse(vecNode.Attributes[upperCase ? "X" : "x"].InnerText, CultureInfo.InvariantCulture);
+                        result.y = double.Parse(vecNode.Attributes[upperCase ? "Y" : "y"].InnerText, CultureInfo.InvariantCulture);
+                        result.z = double.Parse(vecNode.Attributes[upperCase ? "Z" : "z"].InnerText, CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -351,15 +346,11 @@
             Vector2 result = new Vector2();
             if (vecNode != null)
             {
-                if (vecNode.Attributes["X"] != null)
-                {
-                    result.u = double.Parse(vecNode.Attributes["X"].InnerText, CultureInfo.InvariantCulture);
-                    result.v = double.Parse(vecNode.Attributes["Y"].InnerText, CultureInfo.InvariantCulture);
-                }
-                else if (vecNode.Attributes["x"] != null)
-                {
-                    result.u = double.Parse(vecNode.Attributes["x"].InnerText, CultureInfo.InvariantCulture);
-                    result.v = double.Parse(vecNode.Attributes["y"].InnerText, CultureInfo.InvariantCulture);
+                bool upperCase = vecNode.Attributes["X"] != null;
+                if (upperCase || vecNode.Attributes["x"] != null)
+                {
+                    result.u = double.Parse(vecNode.Attributes[upperCase ? "X" : "x"].InnerText, CultureInfo.InvariantCulture);
+                    result.v = double.Parse(vecNode.Attributes[upperCase ? "Y" : "y"].InnerText, CultureInfo.InvariantCulture);
                 }
             }
             return result;
